The layout setup can only run safely once. Calling it again, for example after the screen width changes or the activity is recreated, multiplies fonts, paddings, drop-down offsets, buy-button sizes and the tooltip factor a second time, so everything shrinks further. The sizes should be recomputed from their original unscaled values each time, so the setup can be repeated for a new width and give correct dimensions.

NormalizeDimensions derives UIScaleFactor and ElementsScaleFactor from AndroidWidth, then multiplies a set of statics in place. These are DropDownFromTop, DropDownFromTopForChars, FontSize14/15/18, Padding10/20/30/100, PackItemTextHeight, BuyHeight and BuyWidth. It also does TooltipScaleFactor = TooltipScaleFactor * UIScaleFactor, and for narrow screens it overwrites ScaleAnchor. MasterRightClipSide and UIScaleFactor are the only values that are reset from an unscaled source, MasterWidth and AndroidWidth, before they are multiplied. Every other value uses its current value as the base, so a second call compounds the first. The header comment admits this. As far as I know the activity calls it once at startup, but nothing stops a later call when the metrics change.

Take 1080 px at 480 DPI. That is 360 dp, so UIScaleFactor is about 0.352. The first call turns Padding10 into about 3.52 and TooltipScaleFactor into about 0.316. A second call with the same width today gives Padding10 ≈ 1.24 and TooltipScaleFactor ≈ 0.111. ScaleAnchor is also affected. Suppose a narrow run set it to 0 and a later run has a width of 1024 dp or more. That run takes the capped branch, which keeps the existing anchor, so it stays at 0 instead of the default 0.5.

I could undo the previous scale with ReverseUIFactor. That breaks for the values scaled by ElementsScaleFactor, for the tooltip factor with its phone and mini-tablet multipliers, and for the anchor, which is overwritten rather than multiplied. Hard-coding the defaults a second time would let them drift from the field initialisers. The simplest option is to snapshot the unscaled values on the first call and restore them at the start of every later call. I keep them in one double array inside a small private helper, so the public surface does not change. The helper runs before MasterRightClipSide is set, so the rest of the method reads exactly as before.

The first call captures and returns without changing anything, so startup results are identical for every caller. PackItemTextHeight is stored by its Value and restored through the implicit conversion to an absolute GridLength, which matches how the method already rebuilds it. The inputs AndroidWidth, AndroidDPI, IsPhone, IsMiniTablet and IOS7 are deliberately not restored. They are what a repeat call should react to. IsPhone can still be forced to false by the density check, which is fine because density does not change between calls. The Fonts entries are simply assigned again. Once the snapshot exists, any direct change another class makes to one of these statics is overwritten on the next call. I think that is acceptable, because those values are meant to be owned by this method. The header comment needs to say the call is now repeatable.

A test should call NormalizeDimensions twice with the same metrics and check that Padding10, TooltipScaleFactor and ScaleAnchor match the first result. It should also cover a narrow width followed by one of 1024 dp or more, and confirm that ScaleAnchor returns to 0.5 and Padding10 to 10.

@@ -2,7 +2,8 @@
  * Holds the app's global layout sizes, fonts and scale factors as mutable statics, plus dp and
  * pixel conversions based on AndroidDPI. NormalizeDimensions needs AndroidWidth, AndroidDPI,
  * IsPhone, IsMiniTablet and IOS7 set beforehand. It derives the scale factors from the screen
- * width and multiplies many sizes in place, so calling it twice would scale them twice.
+ * width and multiplies many sizes in place. The unscaled values are kept from the first call
+ * and restored on every later one, so it can be called again, for example after a width change.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -106,8 +107,40 @@
         static double wFactor;
         static double hFactor;
 
+        // Unscaled values of everything NormalizeDimensions changes in place, taken on the first
+        // call so later calls start from them instead of from already scaled values.
+        static double[] baseDimensions;
+
+        static void RestoreBaseDimensions()
+        {
+            if (baseDimensions == null)
+            {
+                baseDimensions = new double[] { DropDownFromTop, DropDownFromTopForChars, FontSize14, FontSize15, FontSize18,
+                    Padding10, Padding20, Padding30, Padding100, PackItemTextHeight.Value, BuyHeight, BuyWidth,
+                    TooltipScaleFactor, ScaleAnchor };
+                return;
+            }
+
+            DropDownFromTop = baseDimensions[0];
+            DropDownFromTopForChars = baseDimensions[1];
+            FontSize14 = baseDimensions[2];
+            FontSize15 = baseDimensions[3];
+            FontSize18 = baseDimensions[4];
+            Padding10 = baseDimensions[5];
+            Padding20 = baseDimensions[6];
+            Padding30 = baseDimensions[7];
+            Padding100 = baseDimensions[8];
+            PackItemTextHeight = baseDimensions[9];
+            BuyHeight = baseDimensions[10];
+            BuyWidth = baseDimensions[11];
+            TooltipScaleFactor = baseDimensions[12];
+            ScaleAnchor = baseDimensions[13];
+        }
+
         public static void NormalizeDimensions()
         {
+            RestoreBaseDimensions();
+
             // Starts from the unscaled master width so the multiplication further down applies
             // once to the base value.
             MasterRightClipSide = MasterWidth;
